When the user confirms saving during Preview, today's letter date is recorded for every selected student, including students whose warning level is not checked and who therefore get no letter. If no level is checked, nothing is previewed at all, yet the date is still recorded. Preview should record only the students whose letters it prints. When there is no letter to print, it should record nothing and show no preview, even if rows are selected. The Save button must keep recording every selected row. Otherwise the saved dates claim warnings that never went out.

The Print branch of the action bar handler calls Save and then Report when the Save button is enabled and __Kaydet is "1". These two steps do not agree on which students are involved. Save walks the grid and writes a DUD element for every row whose Selected is true. SelectedOgrenciIDList, which supplies the letter's students, also requires the row's Uyari text to occur in the string of checked levels. Save never looks at the Uyari checkboxes, and that is the cause of the problem.

Take two selected rows, one with Uyari "1" and one with Uyari "2", with only Uyari1BCB checked. Today Save writes two DUD elements, while the letter list receives only the first student, because "1".IndexOf("2") is -1. With the new condition, Save called from Preview writes one DUD element, for the same student who is in the letter list. If both boxes are checked, both rows pass in both places, so nothing changes for that user.

The second case is worse. With the same two rows selected and no box checked, Save still writes both, and then Report finds an empty level string and returns. The user sees no letter, but two records exist. There is also a quieter mismatch in Report: it only asks whether SelectedIDs.Count is above zero. If the only selected row has Uyari "2" and only level 1 is checked, it calls Preview although the list filter rejects that row, so the letter has no student.

I want one rule for whether a row gets a letter, and I want Save, Report and SelectedOgrenciIDList to use it. Report already builds the level string from the four checkboxes, so that code becomes the body of a row check, MektupBasilacak, which also tests Selected and the Uyari text. SelectedOgrenciIDList then no longer needs its own copy of the checkbox code. Adding a third copy inside Save would fix the first example, but the copies could drift apart again later.

The Save button is a separate matter. It records the rows the user picked without printing anything, so the checkboxes have no obvious claim on it. I therefore give Save a bool argument: the Save button passes false and keeps the plain Selected test, and Preview passes true. Applying the level filter to both would be shorter, but it would silently drop rows for someone who only wants to record dates.

Filtering inside Save is not enough when no row qualifies, because Save sends its list even when it is empty. What SaveXML does with an empty list and today's date still has to be checked, and I would rather not depend on it. A second small method, MektupVar, reports whether at least one row passes the check, and the Print branch requires it before saving. Without a printable letter, the handler falls through to Report, which uses the same method and returns without a preview. In that case the date list and the grid are not reloaded either, which is fine because nothing has been stored.

Report now decides from the grid's Items instead of SelectedIDs. SelectedOgrenciIDList already walks Items, so the decision and the list come from the same rows. The two collections probably agree on ordinary selections, but that is worth confirming if the grid pages. I keep the explicit test for an empty level string, because IndexOf with an empty argument returns 0 and a row with blank Uyari text would otherwise pass with no level checked.

A test should select rows with Uyari "1" and "2", check only level 1, confirm the save, and expect one DUD element and one student in the letter. With no level checked, it should expect neither a SaveXML call nor a preview. With only the "2" row selected and level 1 checked, the result should be the same. Finally, the Save button with those two rows selected should still send two elements, whatever the checkboxes say.

@@ -213,17 +213,18 @@
             case ActionBarButtonType.Delete: // was ActionBarButtonType.DeleteButton
                 break;
             case ActionBarButtonType.Save: // was ActionBarButtonType.SaveButton
-                this.Save();
+                this.Save(false);
                 // Reloads the saved dates so today's date appears, then refreshes the grid.
                 EskiMektupTarihleriDoldur();
                 OgrenciListesiBGrid.Rebind();
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.PreviewButton
-                // Saves before previewing only on tab 0, where Save is enabled, and only when the
-                // client confirm set __Kaydet to "1". Otherwise it only previews.
-                if (VDMBActionBar.ButtonList[0].Enabled && Page.Request.Params["__Kaydet"] == "1")
+                // Saves before previewing only on tab 0, where Save is enabled, only when the
+                // client confirm set __Kaydet to "1", and only when there is a letter to print.
+                // Otherwise it goes straight to Report.
+                if (VDMBActionBar.ButtonList[0].Enabled && Page.Request.Params["__Kaydet"] == "1" && this.MektupVar())
                 {
-                    this.Save();
+                    this.Save(true);
                     this.Report();
                     EskiMektupTarihleriDoldur();
                     OgrenciListesiBGrid.Rebind();
@@ -306,14 +307,15 @@
         this.MetinBTB.Enabled = true;
     }
 
-    private void Save()
-    {
-        // Builds one DUD element per selected grid row with HesapAralikID and OgrenciID. With no
-        // selection, an empty list is still sent.
+    private void Save(bool sadeceBasilacaklar)
+    {
+        // Builds one DUD element per selected grid row with HesapAralikID and OgrenciID. When
+        // sadeceBasilacaklar is true, selected rows that get no letter are left out. With no
+        // matching row, an empty list is still sent.
         XMLParameter idList = new XMLParameter(@"IDLIST");
         foreach (GridDataItem dataItem in OgrenciListesiBGrid.Items)
         {
-            if (dataItem.Selected)
+            if (sadeceBasilacaklar ? this.MektupBasilacak(dataItem) : dataItem.Selected)
             {
                 System.Xml.XmlElement item = idList.Add("DUD", null);
                 idList.AddAttribute(item, "HesapAralikID", dataItem["HesapAralikID"].Text);
@@ -336,12 +338,10 @@
     }
 
     /// <summary>
-    /// Previews only when at least one warning level is checked and at least one grid row is
-    /// selected; otherwise it returns without output.
-    /// </summary>
-    private void Report()
-    {
-        //Eger bir tane tabloya uyari tiplerinden hicbiri basilmiyorsa geri birshey dondurmuyorum.
+    /// A row gets a letter only when it is selected and its warning level is checked.
+    /// </summary>
+    private bool MektupBasilacak(GridDataItem dataItem)
+    {
         String uyari = String.Empty;
         // Collects the checked levels as digits, so checking levels 1 and 3 gives "13".
         if (Uyari1BCB.Checked)
@@ -353,10 +353,25 @@
         if (Uyari4BCB.Checked)
             uyari += "4";
 
-        if (uyari == String.Empty)
-            return;
-
-        if (OgrenciListesiBGrid.SelectedIDs.Count > 0)
+        return uyari != String.Empty && dataItem.Selected && uyari.IndexOf(dataItem["Uyari"].Text) > -1;
+    }
+
+    private bool MektupVar()
+    {
+        foreach (GridDataItem dataItem in OgrenciListesiBGrid.Items)
+        {
+            if (this.MektupBasilacak(dataItem))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Previews only when at least one row gets a letter; otherwise it returns without output.
+    /// </summary>
+    private void Report()
+    {
+        if (this.MektupVar())
         {
             Preview(this);
         }
@@ -524,26 +539,11 @@
     private string SelectedOgrenciIDList()
     {
         XMLParameter idList = new XMLParameter(@"IDLIST");
-        String OgrUyariTurleri = string.Empty;
-
-        if (Uyari1BCB.Checked)
-            OgrUyariTurleri += "1";
-        if (Uyari2BCB.Checked)
-            OgrUyariTurleri += "2";
-        if (Uyari3BCB.Checked)
-            OgrUyariTurleri += "3";
-        if (Uyari4BCB.Checked)
-            OgrUyariTurleri += "4";
 
         foreach (GridDataItem dataItem in OgrenciListesiBGrid.Items)
         {
-            if (dataItem.Selected)
+            if (this.MektupBasilacak(dataItem))
             {
-                if (OgrUyariTurleri.IndexOf(dataItem["Uyari"].Text) <= -1)
-                {
-                    continue;
-                }
-
                 switch (ListeSecimBDDL.SelectedValue)
                 {
                     case "1":
